The exception-capture helpers are used on hot code paths where most of the tasks passed in have already finished successfully. Today every call still goes through a full async method: it sets up try/catch, awaits, and for the value-returning overloads builds a new task around a result that already exists. That is pure overhead in the common case. A call on a task that has already run to completion should return immediately without that machinery. The results, the captured exceptions and the handler behaviour must stay exactly as they are for tasks that fault, are cancelled or are still running.

Every overload of `IgnoreExceptionAsync` and `WhenExceptionAsync` is an `async` method that awaits the incoming task inside a try/catch. When that task has already run to completion, the await never yields, but the compiler-generated state machine still runs. The builder is created, the awaiter is fetched and checked, the try region is entered and the result is published through a new task. For `WhenExceptionAsync<T>` this means each call returns a different `Task<T?>` holding exactly the value the caller's own task already holds. For `IgnoreExceptionAsync<T>` a fresh task holding the tuple is built each time. The non-generic overloads are cheaper because the builder can probably reuse cached completed tasks for a null or void result. They still pay for the state machine on every call.

Only a successfully completed task can skip that machinery without changing behaviour. Once a task's status is `TaskStatus.RanToCompletion`, awaiting it cannot throw, so the catch blocks can never run and the outcome is already known. A faulted or cancelled task is also complete, but those cases must keep going through the existing path. That path unwraps the first inner exception, turns cancellation into an `OperationCanceledException`, and runs the handler. I do not want to copy any of that. So the check is strictly for `RanToCompletion`. I use `Status` rather than `IsCompletedSuccessfully` because `Status` exists on every target this library could build for.

I split each of the six overloads into a thin non-async public method and a private async core. The core holds the unchanged try/catch body, including its comments. The public signatures drop the `async` modifier but keep their names, parameters and return types, so callers compile as before. I leave the `ThenReturnAsync` overloads alone. They do not capture exceptions, and this task is about the capture helpers.

The shortcut results are as cheap as I can make them. `IgnoreExceptionAsync(Task)` returns one cached `Task<Exception?>` with a null result, held in a static readonly field. Both non-generic `WhenExceptionAsync` overloads return `Task.CompletedTask`. Both generic `WhenExceptionAsync<T>` overloads return the caller's task itself. It already is a completed `Task<T?>` with the right value, so no allocation is needed. `IgnoreExceptionAsync<T>` has to produce a different type, so it returns `Task.FromResult<(T?, Exception?)>((task.Result, null))`. Reading `Result` there does not block, because the status check has already passed, and a task that ran to completion has no exception to wrap.

One detail needs care: a null `task`. Today a null argument is not thrown synchronously. The await inside the try throws a `NullReferenceException`, which is caught. `IgnoreExceptionAsync` returns it as the exception value, and `WhenExceptionAsync` hands it to the handler. A wrapper that read `task.Status` directly would throw right at the call site and change that. So the check is written as `task?.Status == TaskStatus.RanToCompletion`. A null task fails the check, falls through to the core with `task!`, and fails exactly as before. The `!` is only there to quiet the nullable analysis after the conditional access. It changes nothing at runtime.

Two examples show the values. For `Task.FromResult(42).IgnoreExceptionAsync()`, the current code runs the state machine, awaits, catches nothing and yields a new task whose result is `(42, null)`. With the new lines the status check passes and `Task.FromResult` produces the same `(42, null)` without running any async code. For `someTask.WhenExceptionAsync(ex => log(ex))`, where `someTask` is a completed `Task<string?>` holding "ok", the current code returns a new task whose result is "ok". The new code returns `someTask` itself, whose result is also "ok", and the handler is not called in either case.

Timing and context stay the same. With the current code, awaiting a completed task continues synchronously and never posts to a captured synchronization context. So the caller already gets back a completed task on the same thread, and the shortcut does not change when continuations run. A still-running task, a faulted task and a cancelled task all fail the check and take exactly the path they take today.

One difference is observable. In the shortcut cases, callers may now get back a shared instance: the cached null-exception task, `Task.CompletedTask`, or their own input task for the generic `WhenExceptionAsync<T>` overloads. Before, they probably got a fresh task each time, at least for the generic overloads. Completed tasks are immutable, so this only matters to code that compares task references, and nothing in this library does that. It is still worth stating.

Each private core gets its own name, `IgnoreExceptionCoreAsync` or `WhenExceptionCoreAsync`, and none of them is an extension method, so they add nothing to the public surface. Overload resolution among the cores matches the public overloads. The generic `Task<T?>` versions win by identity conversion when the argument is a `Task<T?>`. The `Action<Exception>` and `Func<Exception, Task>` versions are separated by the delegate type the wrapper already holds, so no lambda conversion ambiguity arises.

Tests should pin down several things. For each overload and a completed task, the result must be the same as before: a null exception, a `(value, null)` tuple, or the original value, with the handler never invoked. For faulted and cancelled tasks, the first inner exception and the `OperationCanceledException` must still come back or reach the handler. A pending task must still complete later with the right outcome. Passing a null task must still produce a captured `NullReferenceException` and must not throw synchronously.

@@ -12,7 +12,20 @@
     /// 异常捕获
     /// </summary>
     /// <param name="task">任务</param>
-    public static async Task<Exception?> IgnoreExceptionAsync(this Task task)
+    public static Task<Exception?> IgnoreExceptionAsync(this Task task)
+    {
+        // A task that already ran to completion cannot throw, so skip the async state machine.
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return NullExceptionTask;
+        }
+
+        return IgnoreExceptionCoreAsync(task!);
+    }
+
+    private static readonly Task<Exception?> NullExceptionTask = Task.FromResult<Exception?>(null);
+
+    private static async Task<Exception?> IgnoreExceptionCoreAsync(Task task)
     {
         // Awaiting rethrows only the first inner exception of a faulted task. Cancellation comes
         // back as an OperationCanceledException value rather than being thrown.
@@ -32,7 +45,17 @@
     /// </summary>
     /// <typeparam name="T">泛型</typeparam>
     /// <param name="task">任务</param>
-    public static async Task<(T?, Exception?)> IgnoreExceptionAsync<T>(this Task<T?> task)
+    public static Task<(T?, Exception?)> IgnoreExceptionAsync<T>(this Task<T?> task)
+    {
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return Task.FromResult<(T?, Exception?)>((task.Result, null));
+        }
+
+        return IgnoreExceptionCoreAsync(task!);
+    }
+
+    private static async Task<(T?, Exception?)> IgnoreExceptionCoreAsync<T>(Task<T?> task)
     {
         try
         {
@@ -52,7 +75,17 @@
     /// </summary>
     /// <param name="task">任务</param>
     /// <param name="action">异常捕获后执行委托</param>
-    public static async Task WhenExceptionAsync(this Task task, Action<Exception> action)
+    public static Task WhenExceptionAsync(this Task task, Action<Exception> action)
+    {
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return Task.CompletedTask;
+        }
+
+        return WhenExceptionCoreAsync(task!, action);
+    }
+
+    private static async Task WhenExceptionCoreAsync(Task task, Action<Exception> action)
     {
         try
         {
@@ -70,7 +103,17 @@
     /// <typeparam name="T">泛型</typeparam>
     /// <param name="task">任务</param>
     /// <param name="action">异常捕获后执行委托</param>
-    public static async Task<T?> WhenExceptionAsync<T>(this Task<T?> task, Action<Exception> action)
+    public static Task<T?> WhenExceptionAsync<T>(this Task<T?> task, Action<Exception> action)
+    {
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return task;
+        }
+
+        return WhenExceptionCoreAsync(task!, action);
+    }
+
+    private static async Task<T?> WhenExceptionCoreAsync<T>(Task<T?> task, Action<Exception> action)
     {
         // After the handler runs, default is returned instead of rethrowing, so callers cannot
         // tell a failure from a real default result.
@@ -91,7 +134,17 @@
     /// </summary>
     /// <param name="task">任务</param>
     /// <param name="func">异常捕获后执行委托</param>
-    public static async Task WhenExceptionAsync(this Task task, Func<Exception, Task> func)
+    public static Task WhenExceptionAsync(this Task task, Func<Exception, Task> func)
+    {
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return Task.CompletedTask;
+        }
+
+        return WhenExceptionCoreAsync(task!, func);
+    }
+
+    private static async Task WhenExceptionCoreAsync(Task task, Func<Exception, Task> func)
     {
         try
         {
@@ -110,7 +163,17 @@
     /// <typeparam name="T">泛型</typeparam>
     /// <param name="task">任务</param>
     /// <param name="func">异常捕获后执行委托</param>
-    public static async Task<T?> WhenExceptionAsync<T>(this Task<T?> task, Func<Exception, Task> func)
+    public static Task<T?> WhenExceptionAsync<T>(this Task<T?> task, Func<Exception, Task> func)
+    {
+        if (task?.Status == TaskStatus.RanToCompletion)
+        {
+            return task;
+        }
+
+        return WhenExceptionCoreAsync(task!, func);
+    }
+
+    private static async Task<T?> WhenExceptionCoreAsync<T>(Task<T?> task, Func<Exception, Task> func)
     {
         try
         {
